After the trailer button is clicked, the game stays silent until the player clicks inside it more than two seconds later. Someone who watches the trailer and comes back finds the menu mute, with nothing on screen explaining that a click is needed. Sound should return by itself when the player comes back to the game after leaving it for the trailer, without any waiting period. Clicking should keep working as it does now. Whoever sets up the menu should be able to turn the automatic return off per menu, with it on by default.

The trailer handler does three things in order: it fades to the "Muted" snapshot, stores `Time.time` in `_mutedTime`, and opens the web page. From then on the only way back to the "Unpaused" snapshot is the branch in `Update` that needs both `_mutedTime + 2 < Time.time` and a mouse press in the same frame. Nothing there reacts to the player leaving the game or returning to it, so silence outlasts the trailer until someone happens to click.

Take a trailer click at 10 s. If the player goes off to the page, returns at 40 s and just looks at the menu, the present condition has its time half satisfied but no press, so the audio stays muted indefinitely. With the new behaviour the return at 40 s itself starts the one-second fade back. A press at 11.5 s with the game still in front is ignored today, because 12 is not less than 11.5, and it stays ignored.

There is a second awkwardness in the same condition. `Time.time` is game time, and on platforms that suspend the player loop in the background it probably hardly advances while the page is open. A player who leaves at 10 s and spends half a minute away may come back with the clock still near 10 s, and then even a deliberate first click is thrown away. Reacting to the return directly sidesteps that without touching the clock the click rule uses.

Unity already tells a behaviour about this through `OnApplicationFocus` and `OnApplicationPause`. I want both, since which one arrives depends on the platform: a desktop window typically loses focus without being paused, while a phone typically pauses. They carry opposite meanings in their argument, so I pass `!hasFocus` from one and `isPaused` from the other into a single `TrackReturn(bool isAway)`, which keeps the decision in one place.

A return only makes sense after a departure, so I need to remember that the game was left since the mute. `_leftApplication` does that. Without it, a stray "focus gained" message arriving while the page is still opening would undo the mute at once. The handler clears the flag together with setting `_mutedTime`, and does so before the page is opened, so even a focus loss raised during that call is recorded. Clearing it at that point also means a value left over from an earlier trailer visit cannot leak into the next one.

I considered making the return obey the two-second wait as well. The wait is there to ignore presses that come right after the trailer click, and coming back is not a press; it is good evidence that the player is done with the page. Holding it back would also bring the suspended clock problem into the new path. So a player who leaves at 10 s and is back at 11 s gets sound at 11 s. The cost is that a platform which briefly drops and regains focus while opening the page would unmute too early, which still has to be checked on devices.

That risk, plus setups where the game can hold focus while the trailer keeps playing in a neighbouring window, is why the behaviour needs a switch. `restoreAudioOnReturn` is a public field beside the button references, so it appears in the inspector like they do. It defaults to true, which also suits a menu built from code, as at least one scene does with `Make.Ui<MenuUI>`; such code needs no new argument. With the field off, `TrackReturn` leaves before recording anything and only the click remains.

Two paths can now end the mute, so the fade and the reset of `_mutedTime` belong in one `RestoreAudio` method used by both. Returning often produces two messages, and on desktop the click that refocuses the window may also reach `Update`. Whichever comes first sets `_mutedTime` to -1; `TrackReturn` then stops at its own check, and `Update` only acts while the value is non-negative. The snapshot name and the one-second duration stay as they are.

One limit remains. If the page is shown as an overlay inside the game, Unity may raise neither message, and then the click is still what brings the sound back. The same holds if the menu object is inactive at the moment of return, since it probably gets no message then. Neither case is worse than today. The header comment and the comment above the click condition both describe the click as the sole way out, so they need to say what is now true.

A test should pin down the order of events: muted, then away, then back gives exactly one transition to "Unpaused", even when both messages arrive. A return message with no departure before it gives none, and neither does any message when nothing is muted or the switch is off. A press exactly two seconds after muting should still be ignored, because the comparison is strict.

@@ -2,8 +2,9 @@
  * Sets up the main menu buttons and opens the matching panel through UIController when one is
  * clicked. Init hides the menu's own GameObject, then initialises, rewires and shows each button
  * whose own GameObject is active; inactive buttons are left alone. The trailer button mutes audio
- * and opens a web page, and Update then waits for a click at least two seconds later to restore
- * the audio snapshot.
+ * and opens a web page. The audio snapshot is restored by whichever comes first: the player
+ * returning to the application after leaving it (unless restoreAudioOnReturn is off), or a click
+ * more than two seconds after muting, which Update waits for.
  */
 using Egg.UI.Buttons;
 using UnityEngine;
@@ -20,10 +21,21 @@
         public BasicButton btnTrailer;
 
         /// <summary>
+        /// Whether audio muted by the trailer button comes back as soon as the player returns to the
+        /// application. When off, only a click restores it.
+        /// </summary>
+        public bool restoreAudioOnReturn = true;
+
+        /// <summary>
         /// Holds the time of the trailer click, or -1 when audio is not muted; Update only acts
         /// while it is non-negative.
         /// </summary>
         private float _mutedTime = -1;
+
+        /// <summary>
+        /// Whether the application lost focus or was paused since the last trailer click.
+        /// </summary>
+        private bool _leftApplication;
 
         public void Init()
         {
@@ -88,12 +100,47 @@
             }
 
             // A mouse press within two seconds of muting is ignored; for example, if audio was
-            // muted at 10 s, only a press after 12 s unmutes it.
+            // muted at 10 s, a press has to come after 12 s to unmute it. Returning to the
+            // application is handled by TrackReturn and does not wait.
             if (_mutedTime + 2 < Time.time && Input.GetMouseButtonDown(0))
             {
-                AudioManager.TransitionToSnapshot("Unpaused", 1f);
-                _mutedTime = -1;
+                RestoreAudio();
             }
+        }
+
+        // Depending on the platform, leaving the application raises a focus message, a pause
+        // message or both, so both are tracked.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            TrackReturn(!hasFocus);
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            TrackReturn(isPaused);
+        }
+
+        private void TrackReturn(bool isAway)
+        {
+            if (_mutedTime < 0 || !restoreAudioOnReturn)
+            {
+                return;
+            }
+
+            if (isAway)
+            {
+                _leftApplication = true;
+            }
+            else if (_leftApplication)
+            {
+                RestoreAudio();
+            }
+        }
+
+        private void RestoreAudio()
+        {
+            AudioManager.TransitionToSnapshot("Unpaused", 1f);
+            _mutedTime = -1;
         }
 
         private void OnClickSettingsHandler(BasicButton btn)
@@ -120,6 +167,8 @@
         {
             AudioManager.TransitionToSnapshot("Muted", 1f);
             _mutedTime = Time.time;
+            // Reset before the page opens, so that leaving for it is always recorded.
+            _leftApplication = false;
             InAppBrowser.OpenURL("http://game-site.example/trailer/");
         }
     }
